The pinning tests state when native writes become visible, but several of their checks would still pass if that timing were wrong. The int array is inspected only after its pin is gone, the enum test cannot tell whether a repeated release copies back again, and the pointer table test cannot tell an untouched row from one rebuilt over a stale address. A failing assertion in the enum test also leaves a pin open. Make these tests really verify the behaviour they describe, without losing any existing check, so a regression shows up.

The three pinning tests describe a contract about time: what native code sees while a pin is held, and what the managed side sees before and after release. Their comments state that contract clearly, but the assertions often sit at a moment where right and wrong behaviour look the same. I treat that as a bug in the tests, because a check that cannot fail for the reason it gives protects nothing.

The int array case is the simplest. The test writes 30 at offset 8 inside the using block and reads values[2] only after the block has ended. The comment there says the native write reaches values directly. Suppose int arrays went through a temporary buffer with a copy-back on release: values[2] would be 3 during the pin and 30 afterwards, and today's assertion would pass. Reading values[2] while the pin is open gives 30 only if the memory is really shared, so the buffered variant fails there with 3.

Sharing has a second direction that the test ignores. If managed code changes an element during the pin, native code should read the new value through the same pointer. I set values[1] to 20 and read offset 4 again, expecting 20, where a snapshot buffer would still hold 2. That changes the final contents, so the ToArray(3) expectation becomes 1, 20, 30 instead of 1, 2, 30. It still compares all three elements, so nothing is loosened.

The enum test has the opposite contract: writes must stay out of the managed array until the last pin goes. It checks Red after the inner pin is released, which is good, and I keep that. I also check Red immediately after the native write, while both pins are held, and I read the int back through outer.Pointer once inner is gone. The latter shows that the shared buffer still carries Blue, so the Red in colors means the copy is pending and not that the write was lost.

The repeated Dispose is where the enum test is weakest. The comment says the copy-back happens once, but both calls come before any assertion on the result. If the second call copied the same buffer again, colors[0] would go from Blue to Blue and the test would pass. I want the Blue and Green checks directly after the first release, then a managed assignment of Green to colors[0], then the second Dispose. A second copy-back would turn that Green into Blue, so the final check separates the two behaviours.

The outer pin is also held in a plain local. If the address comparison or the Red check throws, nothing disposes it, and the pinned buffer outlives the failed test. A try/finally would work, but the rest of these tests hold pins in using blocks, so I prefer the same form here. Leaving the block disposes outer once more after the two explicit calls, which fits the rule the test already relies on: a repeated Dispose is harmless. The last assertion goes after the block so that it covers that call too.

I considered disposing inner twice while outer is still open, which would show whether one pin can release another pin's hold. That is a stricter promise than the present lines make, since they only repeat Dispose on the final pin. Whether each pin tracks its own release still has to be checked in the implementation, so I leave that question out.

In the pointer table test, rows[0][1] is expected to be 2 after release. That passes if the original row is still in place, but it would probably pass as well if the row had been replaced by a wrapper around the address it had while pinned. Such a wrapper would point at memory the runtime may move, and the value 2 would often still be there. Holding the first row in a local and asserting that rows[0] is the same instance closes this gap, since native code never replaced slot 0.

The null slot deserves the same care about timing and identity. Right after native code stores the address of memory, rows[1] should still be null, because the table takes pointers back on release. Afterwards the test reads 9 from rows[1][1], which a copy of the data would also satisfy. Pinning rows[1] and comparing its Pointer with memory shows that the row wraps the exact address native code supplied. The existing reads of 2 and 9 stay.

All of this lives in the tests, and no new import is needed, because the assertions use Pin, Pointer, the interop read and write helpers and ordinary xUnit checks. I keep the test names and the setup values as they are. The cases worth pinning down are therefore shared memory during an int pin, deferred and single copy-back for enums, and preservation of untouched rows next to adoption of replaced ones.

@@ -41,12 +41,18 @@
                 // An int is 4 bytes, so offset 4 is element 1 (value 2) and offset 8 is element 2.
                 Assert.Equal(2, InteropMarshal.ReadInt32(pin.Pointer, 4));
                 InteropMarshal.WriteInt32(pin.Pointer, 8, 30);
-            }
-
-            // For an int array the native write reaches values directly, and ToArray(3) copies the
-            // first three elements out.
+
+                // An int array shares its memory with native code, so the write is visible while the
+                // pin is still held, and a managed write is seen through the pointer as well.
+                Assert.Equal(30, values[2]);
+                values[1] = 20;
+                Assert.Equal(20, InteropMarshal.ReadInt32(pin.Pointer, 4));
+            }
+
+            // Releasing the pin leaves both writes in place, and ToArray(3) copies the first three
+            // elements out.
             Assert.Equal(30, values[2]);
-            Assert.Equal(new[] { 1, 2, 30 }, array.ToArray(3));
+            Assert.Equal(new[] { 1, 20, 30 }, array.ToArray(3));
         }
 
         [Fact]
@@ -57,23 +63,33 @@
 
             // The outer pin stays open while the inner one is taken and disposed, which shows how
             // nested pins on one array behave.
-            IPin outer = array.Pin();
-            using (IPin inner = array.Pin())
-            {
-                // A second pin on an array that is already pinned reuses the same buffer, so both
-                // pins give the same address.
-                Assert.Equal(outer.Pointer, inner.Pointer);
-                InteropMarshal.WriteInt32(inner.Pointer, 0, (int)Color.Blue);
-            }
-            // The outer pin still holds the buffer, so Blue has not been copied into colors yet.
-            Assert.Equal(Color.Red, colors[0]);
-            outer.Dispose();
-            // The test expects the second Dispose to be harmless; the copy-back checked below
-            // happens once, when the last pin goes.
-            outer.Dispose();
-
-            Assert.Equal(Color.Blue, colors[0]);
-            Assert.Equal(Color.Green, colors[1]);
+            using (IPin outer = array.Pin())
+            {
+                using (IPin inner = array.Pin())
+                {
+                    // A second pin on an array that is already pinned reuses the same buffer, so
+                    // both pins give the same address.
+                    Assert.Equal(outer.Pointer, inner.Pointer);
+                    InteropMarshal.WriteInt32(inner.Pointer, 0, (int)Color.Blue);
+                    Assert.Equal(Color.Red, colors[0]);
+                }
+                // The outer pin still holds the buffer, so Blue is in the buffer but has not been
+                // copied into colors yet.
+                Assert.Equal((int)Color.Blue, InteropMarshal.ReadInt32(outer.Pointer, 0));
+                Assert.Equal(Color.Red, colors[0]);
+
+                // The last pin goes here, and the buffer is copied back.
+                outer.Dispose();
+                Assert.Equal(Color.Blue, colors[0]);
+                Assert.Equal(Color.Green, colors[1]);
+
+                // Another Dispose must be harmless: a second copy-back would turn this Green into
+                // Blue again.
+                colors[0] = Color.Green;
+                outer.Dispose();
+            }
+            // Leaving the using block disposed outer once more, still without a copy-back.
+            Assert.Equal(Color.Green, colors[0]);
         }
 
         [Fact]
@@ -126,7 +142,8 @@
         {
             // One row is backed by a managed array and one is null, so pinning must write both a
             // real address and a zero.
-            var rows = new[] { new ArrayPtr<int>(new[] { 1, 2 }), null };
+            var first = new ArrayPtr<int>(new[] { 1, 2 });
+            var rows = new[] { first, null };
             var table = new ArrayPtr<ArrayPtr<int>>(rows);
             IntPtr memory = InteropMarshal.AllocHGlobal(8);
             try
@@ -141,11 +158,20 @@
                     // Native code replaces the null slot with the address of memory, whose element
                     // 1 is 9.
                     InteropMarshal.WriteIntPtr(pin.Pointer, IntPtr.Size, memory);
-                }
+                    // The table takes the pointer back on release, not before.
+                    Assert.Null(rows[1]);
+                }
+                // Slot 0 was not replaced, so the row must be the original object and not a wrapper
+                // around the address it had while it was pinned.
+                Assert.Same(first, rows[0]);
+                Assert.Equal(2, rows[0][1]);
                 // After release, the replaced pointer is taken back into rows, so rows[1] is now
-                // non-null and reads 9 from memory.
-                Assert.Equal(2, rows[0][1]);
+                // non-null, reads 9 from memory and wraps that very address.
                 Assert.Equal(9, rows[1][1]);
+                using (IPin replaced = rows[1].Pin())
+                {
+                    Assert.Equal(memory, replaced.Pointer);
+                }
 
                 // The table over native memory uses only slot 0, which fits within the 8 allocated
                 // bytes.
